After formatting a volume on a remote computer, the volume handed back in the result is bound to the local machine's storage namespace. It should belong to the computer the format ran on, so follow-up reads and calls reach the right volume. Local formatting must behave as before.

The FormattedVolume getter takes the embedded object out of the out-parameters and passes it to ToInstance with the literal path \\.\Root\Microsoft\Windows\Storage. The dot means the local machine. Format, however, invokes through ManagementObject, which can come from another computer, and the result wrapper receives only the out-parameters. By the time the getter runs, nothing it uses says where the call went, so it always assumes here.

The volume that was formatted already knows its location: its Scope carries the namespace path it was fetched through. I let Format read that path and hand it to the result, and the getter uses it in place of the literal. Asking the embedded object for its server is the other route, but embedded instances probably don't carry a reliable server name, whereas the invoking object's scope is by definition where the method ran. The one-argument constructor stays as it is, and a result built without a path falls back to the local namespace, so code that wraps out-parameters itself gets what it gets today.

Take a volume whose scope is \\SRV01\Root\Microsoft\Windows\Storage. At present ToInstance receives \\.\Root\Microsoft\Windows\Storage, so the new wrapper points at the local machine, where the volume is probably absent. With the recorded path it receives the SRV01 path. For a volume fetched with the dot as computer name, both ways give \\.\Root\Microsoft\Windows\Storage. A missing embedded value still yields a null volume.

This matters beyond reading sizes, because MSFT_FileServer puts a volume's ManagementObject into its SourceVolume parameter, and a wrongly bound one would go along with it. The header remark that wrappers are given nothing but their object needs an exception for this path. A test should pin the path on the result for a remote scope, for a local one, and the fallback when none is recorded. I still have to check that ToInstance accepts any server in that argument, which its string parameter suggests.

@@ -7,7 +7,7 @@
  * returned out-parameter object in a nested ReturnValue class. Flush alone returns its code
  * directly. The nested classes read from that out-parameter object the same way the outer class
  * reads from ManagementObject, and no state is shared between wrappers beyond the object each one
- * is given.
+ * is given, apart from the namespace path that Format passes on to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +391,11 @@
             __method_params["UseLargeFRS"] = UseLargeFRS;
             // The returned wrapper's FormattedVolume turns the embedded volume in the
             // out-parameters back into an MSFT_Volume.
-            return new MSFT_Volume_FormatReturnValue(ManagementObject.InvokeMethod("Format", __method_params, null));
+            // The namespace path goes along so that volume is bound to the computer the call ran on.
+            return new MSFT_Volume_FormatReturnValue(ManagementObject.InvokeMethod("Format", __method_params, null))
+            {
+                NamespacePath = ManagementObject.Scope.Path.Path
+            };
         }
 
         /// <summary>
@@ -660,6 +664,13 @@
             }
 
             /// <summary>
+            /// Namespace path, server included, that the Format call was sent to. Null when the
+            /// result was not created by Format.
+            /// </summary>
+            internal string NamespacePath
+            { get; set; }
+
+            /// <summary>
             /// Builds a new MSFT_Volume each time it is read, so two reads return two distinct
             /// wrappers around conversions of the same embedded value.
             /// </summary>
@@ -670,10 +681,10 @@
                     // The raw value is first cast to ManagementBaseObject. A value of any other
                     // type therefore takes the same path as null and yields a null volume.
                     var embedded = this.ManagementBaseObject["FormattedVolume"] as System.Management.ManagementBaseObject;
-                    // ToInstance is given a fixed local namespace path,
-                    // \\.\Root\Microsoft\Windows\Storage, whatever computerName was passed to
-                    // GetInstances.
-                    return embedded == null ? null : new MSFT_Volume(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\Microsoft\\Windows\\Storage", embedded));
+                    // The volume lives where Format ran. Without a recorded path the local
+                    // namespace, \\.\Root\Microsoft\Windows\Storage, is assumed.
+                    var namespacePath = this.NamespacePath ?? "\\\\.\\Root\\Microsoft\\Windows\\Storage";
+                    return embedded == null ? null : new MSFT_Volume(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, embedded));
                 }
                 set
                 {
